The radio button example always produces the same sheet: the label "Sex:" and exactly two buttons, Male and Female. Anyone wanting to see a group with other wording or another number of choices has to change the source and rebuild.

Let the user type the label and a comma-separated list of options on the example's panel before generating. Start with today's label and options filled in. Blank options should be skipped. If none remain, say so and create no workbook. All buttons must still form one group, and the label's column should be sized to fit the label.

The handler writes the literal "Sex:" into B2 and then makes two separate calls to AddRadioButton, one at column 3 with the text "Male" and one at column 4 with the text "Female". Nothing the user does on the panel can influence either the wording or the number of buttons. For an example whose purpose is to show how a radio button group is built, that is a narrow demonstration.

The two button blocks are the same apart from the column and the caption. Both use row 2, both pass 22 and 100, both link to A2 and both turn on 3D shading. That repetition is what fixes the count at two, so a loop over a list of captions is the natural form. The column becomes 3 plus the index, and everything else stays as each block has it now.

The linked cell deserves the most care. The present comment says that sharing A2 is what makes the buttons one group, and that a different cell would put Female in a group of its own. With a variable number of buttons, that rule must hold for each of them, so the loop assigns sheet["A2"] on every pass. I keep the explanation beside that line, reworded so that it no longer speaks of just two buttons.

For input I want two text boxes, one for the label and one for the options. The control is 455 by 89, which leaves room for two rows of a caption and a text box, but not for a comfortable multi-line list. Commas on a single line therefore suit the panel better than one option per line. The price is that a caption cannot itself contain a comma, which I accept in an example of this size.

I considered a drop-down with a few ready-made groups, or a number field that only sets how many buttons appear. The first merely moves the hard-coded wording somewhere else, and the second would need invented captions such as numbered options. Free text covers both the wording and the count with one control, and the list length supplies the count without a second setting that could disagree with it.

The boxes start with "Sex:" and "Male, Female", so pressing the button without typing anything still asks for the same two captions. Splitting "Male, Female" on the comma gives "Male" and " Female", and trimming removes the leading space from the second. The loop then places "Male" at column 3 and "Female" at column 4, which are the same positions and texts the two hand-written blocks produce today.

A less tidy entry shows why the list needs cleaning. Take " Small , Medium,,Large ". Today there is nowhere to enter it, and the sheet gets Male and Female regardless. Under the new code the split yields four pieces, one of them empty; after trimming and skipping the blank, three captions remain, and Small, Medium and Large land at columns 3, 4 and 5. Without the skip, an unlabelled button would sit between Medium and Large.

An entry such as ", ," leaves no captions at all. A sheet with a label and no buttons would be a baffling result for a radio button example, so the handler shows a short warning, puts the focus back in the options box and returns. I do this before the WorkbookManager is created, so there is no open workbook to close and no output to save on that path.

I let two other inputs through. Repeated captions are kept, because the buttons are still distinct shapes and the user may have meant it. An empty label is also accepted, since the group works without one. The label is written exactly as typed; whether a label beginning with an equals sign is taken as a formula depends on how the library treats Value, and that still has to be checked.

The label's width matters once it is free text. The current code fits column 1 and its comment says that this sizes the column to the label, yet the label is written to B2. The column numbers probably count from 1, given that the first button goes to column 3, next to the label. In that case column 1 is A, and a long label in B would run underneath the first button. I therefore fit column 2 as well and correct the comment.

That fit has a small effect on the default sheet too: column B takes the width of "Sex:" instead of its default, so the buttons probably shift a little. I prefer that to fitting only when the label differs from the default, which would make the layout depend on a hidden condition. The existing call for column 1 stays, because the linked cell is in column A and I have no reason to alter how that column is treated.

Button width is a limit I leave alone. Every button is still created with 22 and 100, so a very long caption will probably be cut off or covered by its neighbour. Widening the shapes would alter the default picture, and estimating text width would bring in measuring code that has little to do with showing how a group is linked. Short captions, which is what radio buttons usually carry, fit the present size.

The new controls are set up in InitializeComponent in the same designer style, with fully qualified types, and they are added to the control's own collection. Because they are children of the control, they should be disposed along with it, so they need no entry in components. Qualified names also avoid importing the forms namespace next to the spreadsheet library, where a type name could clash. If the base class already places anything on this panel, the positions I use need a look at run time; I expect the area to be free.

A test should generate once with the untouched defaults and check for two buttons, Male and Female, at columns 3 and 4, both linked to A2. It should then use the untidy three-size entry and expect three buttons in order, all with the same linked cell, and finally an entry of only commas and spaces, expecting the warning and no file. The splitting step is a static method that depends only on its text argument, so its cases are easy to reason about separately from the workbook.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using ComponentPro.Excel;
@@ -27,11 +28,21 @@
         #region Methods
 
         /// <summary>
-        /// Builds a sheet with a bold label and two radio buttons, Male and Female, that share one
-        /// linked cell, then saves in the chosen format.
+        /// Builds a sheet with the entered label in bold and one radio button per entered option, all
+        /// sharing one linked cell, then saves in the chosen format. Without any option, a warning is
+        /// shown and nothing is generated.
         /// </summary>
         public override void GenerateButton_Click(object sender, EventArgs e)
         {
+            List<string> captions = ReadCaptions(optionsTextBox.Text);
+            if (captions.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Please enter at least one option.", Title,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                optionsTextBox.Focus();
+                return;
+            }
+
             WorkbookManager workbookManager = new WorkbookManager();
 
             Workbook workbook = workbookManager.Workbooks.Add();
@@ -39,29 +50,27 @@
 
             // Create and format the label.
             IRange linkedLabelCell = sheet["B2"];
-            linkedLabelCell.Value = "Sex:";
+            linkedLabelCell.Value = groupTextBox.Text;
             linkedLabelCell.CellStyle.Font.Bold = true;
 
             // Create and format option group type radio button control.
             // Specify the linked cell of the parent radio button,
             // Each sub-control must have common linked cell to specify it's parent.
-            RadioButtonShape radioButton = sheet.RadioButtons.AddRadioButton(2, 3, 22, 100);
-            radioButton.LinkedCell = sheet["A2"];
-            radioButton.Text = "Male";
-            radioButton.Display3DShading = true;
-
-            // The second button sits in the same row, one column to the right. The variable is
-            // reused because the first shape has already been added to the sheet.
-            radioButton = sheet.RadioButtons.AddRadioButton(2, 4, 22, 100);
-            // Both buttons link to the same cell, A2, which is what makes them one group. A
-            // different cell here would put Female in a group of its own.
-            radioButton.LinkedCell = sheet["A2"];
-            radioButton.Text = "Female";
-            radioButton.Display3DShading = true;
-
-            // Fitting runs after the label is written, so column 1 is sized to the text already
-            // present.
+            for (int i = 0; i < captions.Count; i++)
+            {
+                // The buttons sit in the same row, each one column to the right of the previous one.
+                RadioButtonShape radioButton = sheet.RadioButtons.AddRadioButton(2, 3 + i, 22, 100);
+                // All buttons link to the same cell, A2, which is what makes them one group. A
+                // different cell here would put a button in a group of its own.
+                radioButton.LinkedCell = sheet["A2"];
+                radioButton.Text = captions[i];
+                radioButton.Display3DShading = true;
+            }
+
+            // Fitting runs after the label is written, so column 2, which holds the label, is sized
+            // to the text entered.
             sheet.AutoFitColumn(1);
+            sheet.AutoFitColumn(2);
 
             String returnFile = null;
             // ExcelVersion 97 gives .xls, and 2007 gives .xlsx in 2007 format. Any other value is
@@ -83,6 +92,24 @@
             }
             workbook.Close();
             AskAndOpen(returnFile);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated text into trimmed captions, in the order entered. Blank
+        /// entries are skipped.
+        /// </summary>
+        private static List<string> ReadCaptions(string text)
+        {
+            List<string> captions = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string caption = part.Trim();
+                if (caption.Length > 0)
+                {
+                    captions.Add(caption);
+                }
+            }
+            return captions;
         }
 
         #endregion
@@ -130,15 +157,56 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.groupCaptionLabel = new System.Windows.Forms.Label();
+            this.groupTextBox = new System.Windows.Forms.TextBox();
+            this.optionsCaptionLabel = new System.Windows.Forms.Label();
+            this.optionsTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // groupCaptionLabel
+            // 
+            this.groupCaptionLabel.AutoSize = true;
+            this.groupCaptionLabel.Location = new System.Drawing.Point(12, 15);
+            this.groupCaptionLabel.Name = "groupCaptionLabel";
+            this.groupCaptionLabel.TabIndex = 0;
+            this.groupCaptionLabel.Text = "Label:";
+            // 
+            // groupTextBox
+            // 
+            this.groupTextBox.Location = new System.Drawing.Point(175, 12);
+            this.groupTextBox.Name = "groupTextBox";
+            this.groupTextBox.Size = new System.Drawing.Size(265, 20);
+            this.groupTextBox.TabIndex = 1;
+            this.groupTextBox.Text = "Sex:";
+            // 
+            // optionsCaptionLabel
+            // 
+            this.optionsCaptionLabel.AutoSize = true;
+            this.optionsCaptionLabel.Location = new System.Drawing.Point(12, 45);
+            this.optionsCaptionLabel.Name = "optionsCaptionLabel";
+            this.optionsCaptionLabel.TabIndex = 2;
+            this.optionsCaptionLabel.Text = "Options (comma-separated):";
+            // 
+            // optionsTextBox
+            // 
+            this.optionsTextBox.Location = new System.Drawing.Point(175, 42);
+            this.optionsTextBox.Name = "optionsTextBox";
+            this.optionsTextBox.Size = new System.Drawing.Size(265, 20);
+            this.optionsTextBox.TabIndex = 3;
+            this.optionsTextBox.Text = "Male, Female";
             // 
             // Adding_RadioButton
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.groupCaptionLabel);
+            this.Controls.Add(this.groupTextBox);
+            this.Controls.Add(this.optionsCaptionLabel);
+            this.Controls.Add(this.optionsTextBox);
             this.Name = "Bookmark";
             this.Size = new System.Drawing.Size(455, 89);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -146,6 +214,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.Label groupCaptionLabel;
+        private System.Windows.Forms.TextBox groupTextBox;
+        private System.Windows.Forms.Label optionsCaptionLabel;
+        private System.Windows.Forms.TextBox optionsTextBox;
 
         #endregion
     }
